The parser tests only ever feed the xUnit, NUnit 2 and NUnit 3 parsers a file about a single assembly, and the MSTest file names only one assembly as well. A parser that gave every test the first assembly it met would still pass. Nor is there any xUnit or NUnit file in which no test ran. Cover runs over several assemblies for these four formats, including an empty assembly among others for xUnit and NUnit, and cover xUnit and NUnit runs without any tests. Existing checks must stay as strict as they are.

The tests for xUnit, NUnit 2 and NUnit 3 each check the assembly the same way: every row must have the file name Calc.Tests.dll. That is a sound check for the files they use, but those files speak of one assembly only, so the check cannot tell a name that belongs to the test from a name that merely happens to be the only one around. That is the gap I want to close.

The mistake this lets through is an ordinary one. A parser can look up the first assembly in the document once and stamp it on every row, or carry the last name it saw in a variable and forget to replace it. With one assembly both give Calc.Tests.dll everywhere and the check is satisfied. With two, somebody looking at a failed build is sent to the wrong library, and nothing in the test class objects.

MSTest has a variation of the same weakness. Its file name comes from a definition found through an id, and the one assertion on it looks at the Divides row and expects calc.tests.dll. Both definitions carry the same storage path, so a lookup that ignores the id altogether and takes whichever definition comes first still returns calc.tests.dll. The link between testId and id is therefore never really put to the test.

For MSTest I extend the present file rather than write another. It needs only one more result and one more definition: a4, also called Adds, stored in data.tests.dll. I put that definition ahead of the other two. Taking the first definition then gives Divides data.tests.dll where calc.tests.dll is expected, and taking the last one gives a4 calc.tests.dll where data.tests.dll is expected.

The shared name Adds matters too. If the lookup went by test name, a1 and a4 could not both be right, so I check the file name of the first row as well as the fourth. The checks on outcomes and durations grow by one entry each: a4 passes and takes 00:00:00.0300000, which is 30 milliseconds by the same rule that turns 00:00:00.0120000 into 12. The three existing rows keep their positions because a4 comes last among the results.

For xUnit and the two NUnit formats I prefer separate tests. The present ones are about outcome words, units and error text, and they use the blanket check that all rows share one file name. Mixing a second assembly into those files would mean replacing that check, and I do not want to give up something already pinned down. A separate file can be short and be about nothing but which assembly a row belongs to.

Each of these files has three assemblies: Calc.Tests.dll with one test, Empty.Tests.dll with none, and Data.Tests.dll with two. The empty one sits in the middle on purpose. It is a likely place for a reader that walks the document forward to trip, either by producing a row for an assembly that ran nothing or by letting that assembly's name stick to the tests that follow.

Data.Tests.dll has its two tests in two different collections or fixtures. That pins down that the name holds for the whole assembly and is not lost once the first inner group closes. With a single group, a parser that clears the name too early would go unnoticed, since no further test would come after the point where it forgets.

I compare pairs of file name and duration instead of two separate lists. The durations in a file all differ, so each one identifies its row and ties the assembly to it. For xUnit the times 0.012, 0.25 and 0.5 seconds should give Calc.Tests.dll with 12, Data.Tests.dll with 250 and Data.Tests.dll with 500. A parser that holds on to the first name gives Calc.Tests.dll three times, which the old blanket check accepts for its own file and the new comparison refuses.

In NUnit 2 several assemblies run together sit under one outer suite for the project, so the file I use has that extra level, with calc.nunit as the name of both the root and the outer suite. This also says something the one-assembly file probably leaves open, namely that the name has to come from the Assembly suite and not from the root. If the parser does read the root, this is where it will show, and that has to be checked when the tests run.

NUnit 3 puts its Assembly suites directly under the test-run element, so no outer suite is needed there. Apart from that the file follows the same pattern, with 0.004, 0.25 and 0.5 seconds giving 4, 250 and 500. Keeping the three formats parallel makes it easy to see that the same promise is being made for each of them.

A run in which nothing matched is the other end of the same question. I want two shapes for each of these three formats: a file whose assembly is there but holds no test, and a file whose root element is entirely empty. Both should come back as an array of no rows. Assert.Empty also refuses null, so a parser that returns null when it finds nothing fails as well, which is right because callers probably enumerate the result straight away.

I leave TRX out of the runs without tests, because what its file has to prove here is the link between result and definition. I also leave malformed XML alone. What the parsers should do with a broken file is a separate decision about errors, and nothing in these tests settles it, so guessing an exception type would pin down behaviour nobody has chosen.

Two comments need attention because they say there is one small file for each format, which stops being true. The header should speak of small files, and the class summary should mention the runs over several assemblies and those without tests. The way the parsers are built, with null for both arguments, and the Parse helper serve the new tests as they are, so no new import or helper is called for.

@@ -1,5 +1,5 @@
 /*
- * Checks that each test-result parser maps one small file of its format onto BuildJobTestModel
+ * Checks that each test-result parser maps small files of its format onto BuildJobTestModel
  * rows: outcome words, durations in milliseconds, the assembly file name, output and error text.
  * Four formats are parsed directly into arrays through ParseTestResultsFile. The JUnit case
  * instead goes through the full import onto a running job of a build made in a container scope,
@@ -21,7 +21,8 @@
 namespace Landedex.Server.Tests.TestResults
 {
     /// <summary>
-    /// One small result file a format, as each test framework writes it.
+    /// Small result files for each format, as each test framework writes them. xUnit and NUnit also
+    /// have files that cover several assemblies and files in which no test ran.
     /// </summary>
     public class TestResultsParserTests : IClassFixture<ServerContainer>
     {
@@ -57,21 +58,27 @@
       <Output><ErrorInfo><Message>Assert.AreEqual failed.</Message><StackTrace>at Calc.Divides()</StackTrace></ErrorInfo></Output>
     </UnitTestResult>
     <UnitTestResult testId=""a3"" testName=""Later"" outcome=""NotExecuted"" />
+    <UnitTestResult testId=""a4"" testName=""Adds"" duration=""00:00:00.0300000"" outcome=""Passed"" />
   </Results>
   <TestDefinitions>
+    <UnitTest name=""Adds"" id=""a4"" storage=""c:\projects\data\bin\data.tests.dll"" />
     <UnitTest name=""Adds"" id=""a1"" storage=""c:\projects\calc\bin\calc.tests.dll"" />
     <UnitTest name=""Divides"" id=""a2"" storage=""c:\projects\calc\bin\calc.tests.dll"" />
   </TestDefinitions>
 </TestRun>");
 
             // Passed, Failed and NotExecuted become passed, failed and ignored.
-            Assert.Equal(new[] { "passed", "failed", "ignored" }, tests.Select(t => t.Outcome));
+            Assert.Equal(new[] { "passed", "failed", "ignored", "passed" }, tests.Select(t => t.Outcome));
             // TimeSpan text becomes milliseconds: 00:00:00.0120000 gives 12 and 00:00:01.5000000
             // gives 1500, while the missing duration stays null.
-            Assert.Equal(new long?[] { 12, 1500, null }, tests.Select(t => t.Duration));
+            Assert.Equal(new long?[] { 12, 1500, null, 30 }, tests.Select(t => t.Duration));
             // The file name is the last segment of the definition's storage path, keeping its
             // lower case.
             Assert.Equal("calc.tests.dll", tests[1].FileName);
+            // a1 and a4 are both called Adds, and a4's definition is listed first, so only the id
+            // leads each of them to its own assembly.
+            Assert.Equal("calc.tests.dll", tests[0].FileName);
+            Assert.Equal("data.tests.dll", tests[3].FileName);
             Assert.Equal("hello", tests[0].StdOut);
             // The error message and stack trace come from ErrorInfo under Output.
             Assert.Equal(("Assert.AreEqual failed.", "at Calc.Divides()"), (tests[1].ErrorMessage, tests[1].ErrorStackTrace));
@@ -106,6 +113,44 @@
         }
 
         [Fact]
+        public void XUnitV2OfSeveralAssemblies()
+        {
+            // The assembly in the middle ran no tests, and the last one has its tests in two
+            // collections.
+            var tests = Parse(new XUnitTestResultsParser(null, null), @"<assemblies>
+  <assembly name=""/src/Calc.Tests/bin/Calc.Tests.dll"" total=""1"">
+    <collection name=""Calc"">
+      <test name=""Calc.Tests.Adds"" time=""0.012"" result=""Pass"" />
+    </collection>
+  </assembly>
+  <assembly name=""/src/Empty.Tests/bin/Empty.Tests.dll"" total=""0"" />
+  <assembly name=""/src/Data.Tests/bin/Data.Tests.dll"" total=""2"">
+    <collection name=""Reading"">
+      <test name=""Data.Tests.Loads"" time=""0.25"" result=""Pass"" />
+    </collection>
+    <collection name=""Writing"">
+      <test name=""Data.Tests.Saves"" time=""0.5"" result=""Pass"" />
+    </collection>
+  </assembly>
+</assemblies>");
+
+            // Each test has the name of the assembly it is in; the durations tell the rows apart.
+            Assert.Equal(
+                new (string, long?)[] { ("Calc.Tests.dll", 12), ("Data.Tests.dll", 250), ("Data.Tests.dll", 500) },
+                tests.Select(t => (t.FileName, t.Duration)));
+        }
+
+        [Fact]
+        public void XUnitV2WithoutTests()
+        {
+            // Neither an assembly without tests nor a file without assemblies gives a row.
+            Assert.Empty(Parse(new XUnitTestResultsParser(null, null), @"<assemblies>
+  <assembly name=""/src/Calc.Tests/bin/Calc.Tests.dll"" total=""0"" />
+</assemblies>"));
+            Assert.Empty(Parse(new XUnitTestResultsParser(null, null), "<assemblies />"));
+        }
+
+        [Fact]
         public void NUnit2()
         {
             // NUnit 2 nests test cases inside suites, and the assembly suite's name is a Windows
@@ -134,6 +179,46 @@
             // The reason message, read out of its CDATA section, becomes the ignored case's
             // ErrorMessage.
             Assert.Equal("not yet", tests[2].ErrorMessage);
+        }
+
+        [Fact]
+        public void NUnit2OfSeveralAssemblies()
+        {
+            // Assemblies that run together sit in one outer suite, named like the root after the
+            // project file. The assembly in the middle ran no tests.
+            var tests = Parse(new NUnitTestResultsParser(null, null), @"<test-results name=""C:\calc\calc.nunit"" total=""3"">
+  <test-suite type=""Test Project"" name=""C:\calc\calc.nunit"" executed=""True"" result=""Success""><results>
+    <test-suite type=""Assembly"" name=""C:\calc\Calc.Tests.dll"" executed=""True"" result=""Success""><results>
+      <test-suite type=""TestFixture"" name=""CalcTests""><results>
+        <test-case name=""Calc.CalcTests.Adds"" executed=""True"" result=""Success"" success=""True"" time=""0.020"" />
+      </results></test-suite>
+    </results></test-suite>
+    <test-suite type=""Assembly"" name=""C:\calc\Empty.Tests.dll"" executed=""True"" result=""Success""><results /></test-suite>
+    <test-suite type=""Assembly"" name=""C:\calc\Data.Tests.dll"" executed=""True"" result=""Success""><results>
+      <test-suite type=""TestFixture"" name=""LoadTests""><results>
+        <test-case name=""Data.LoadTests.Loads"" executed=""True"" result=""Success"" success=""True"" time=""0.25"" />
+      </results></test-suite>
+      <test-suite type=""TestFixture"" name=""SaveTests""><results>
+        <test-case name=""Data.SaveTests.Saves"" executed=""True"" result=""Success"" success=""True"" time=""0.5"" />
+      </results></test-suite>
+    </results></test-suite>
+  </results></test-suite>
+</test-results>");
+
+            // The name comes from the assembly suite around each test, not from the project.
+            Assert.Equal(
+                new (string, long?)[] { ("Calc.Tests.dll", 20), ("Data.Tests.dll", 250), ("Data.Tests.dll", 500) },
+                tests.Select(t => (t.FileName, t.Duration)));
+        }
+
+        [Fact]
+        public void NUnit2WithoutTests()
+        {
+            // Neither an assembly suite without results nor a file without suites gives a row.
+            Assert.Empty(Parse(new NUnitTestResultsParser(null, null), @"<test-results name=""C:\calc\Calc.Tests.dll"" total=""0"">
+  <test-suite type=""Assembly"" name=""C:\calc\Calc.Tests.dll"" executed=""True"" result=""Success""><results /></test-suite>
+</test-results>"));
+            Assert.Empty(Parse(new NUnitTestResultsParser(null, null), @"<test-results name=""C:\calc\Calc.Tests.dll"" total=""0"" />"));
         }
 
         [Fact]
@@ -164,6 +249,43 @@
             // The failed case keeps its output element, which lands in StdOut beside the failure
             // text.
             Assert.Equal(("Expected: 2", "at Calc.CalcTests.Divides()", "dividing"), (tests[1].ErrorMessage, tests[1].ErrorStackTrace, tests[1].StdOut));
+        }
+
+        [Fact]
+        public void NUnit3OfSeveralAssemblies()
+        {
+            // Here the assembly suites sit directly in the run; the one in the middle is empty.
+            var tests = Parse(new NUnit3TestResultsParser(null, null), @"<test-run id=""2"" testcasecount=""3"" result=""Passed"">
+  <test-suite type=""Assembly"" name=""Calc.Tests.dll"" fullname=""/src/bin/Calc.Tests.dll"">
+    <test-suite type=""TestFixture"" name=""CalcTests"" fullname=""Calc.CalcTests"">
+      <test-case name=""Adds"" fullname=""Calc.CalcTests.Adds"" result=""Passed"" duration=""0.004"" />
+    </test-suite>
+  </test-suite>
+  <test-suite type=""Assembly"" name=""Empty.Tests.dll"" fullname=""/src/bin/Empty.Tests.dll"" />
+  <test-suite type=""Assembly"" name=""Data.Tests.dll"" fullname=""/src/bin/Data.Tests.dll"">
+    <test-suite type=""TestFixture"" name=""LoadTests"" fullname=""Data.LoadTests"">
+      <test-case name=""Loads"" fullname=""Data.LoadTests.Loads"" result=""Passed"" duration=""0.25"" />
+    </test-suite>
+    <test-suite type=""TestFixture"" name=""SaveTests"" fullname=""Data.SaveTests"">
+      <test-case name=""Saves"" fullname=""Data.SaveTests.Saves"" result=""Passed"" duration=""0.5"" />
+    </test-suite>
+  </test-suite>
+</test-run>");
+
+            // Both fixtures of the last assembly keep its name.
+            Assert.Equal(
+                new (string, long?)[] { ("Calc.Tests.dll", 4), ("Data.Tests.dll", 250), ("Data.Tests.dll", 500) },
+                tests.Select(t => (t.FileName, t.Duration)));
+        }
+
+        [Fact]
+        public void NUnit3WithoutTests()
+        {
+            // Neither an assembly suite without test cases nor a run without suites gives a row.
+            Assert.Empty(Parse(new NUnit3TestResultsParser(null, null), @"<test-run id=""2"" testcasecount=""0"" result=""Passed"">
+  <test-suite type=""Assembly"" name=""Calc.Tests.dll"" fullname=""/src/bin/Calc.Tests.dll"" />
+</test-run>"));
+            Assert.Empty(Parse(new NUnit3TestResultsParser(null, null), @"<test-run id=""2"" testcasecount=""0"" result=""Passed"" />"));
         }
 
         // As a build's running job gets it, imported through the parser the upload names.
